When several existing output files are held open by other programs, the run stops at the first locked file it finds and names only that one. The user closes it, starts again, and is then stopped by the next locked file. One warning should name every locked output, so they can all be closed before the next attempt.

CheckFileOpen walks _settings.OutputFilesPath. For each output that already exists, it tries to open the file with FileShare.None. The first IOException shows "… is open in another program. Close it and start again." and returns false straight away, so outputs later in the list are never tested. ConvertFiles treats false as "stop the run", restores the cursor and returns. The user therefore learns about locked outputs one at a time, with a full restart for each. On a large batch that leaves several result documents open in an editor, this turns into a tedious loop. The cause is simply the return inside the catch.

I keep the probe exactly as it is: the same File.Exists guard, the same open mode, and the same rule that only IOException counts as "locked" while other exceptions still propagate to the caller. The change is only to collect the paths instead of returning on the first one. I could stop after a fixed number of hits, but the check is cheap and the point is to show the full picture. With one ShowMessage call, the user is asked once rather than once per file, so I build a single message. To keep the common case unchanged, exactly one locked file still produces the identical sentence. Only two or more switch to a counted heading followed by one path per line, joined with Environment.NewLine. ShowMessage probably displays multi-line text as given, but that still has to be checked on screen.

Edge cases. An entry can be null when the temp-file map holds a non-string value, or "" when BuildOutputNames failed for an input. File.Exists returns false for both, so neither is listed. The same output path can appear twice in OutputFilesPath, so I skip paths already collected; otherwise the message could repeat a file. The check still covers every output in the list, not only the selected rows. That is today's behaviour, and I leave it alone. The return contract is unchanged: true when nothing is locked, false after the message otherwise, so the call site in ConvertFiles needs no change. The class header comment says the run stops if an existing output file is locked. I mend it to say that every locked one is named. I also update the method's own comments, which currently promise that the first hit stops the check.

Take three outputs, where report.docx and summary.docx are locked and notes.docx is free. Today the only message is "report.docx is open in another program. Close it and start again." The user closes it, retries, and is stopped again for summary.docx. After the fix, the first attempt shows "2 files are open in other programs. Close them and start again:" followed by both paths, and the next attempt proceeds. With only notes.docx locked, the message is exactly today's.

A test should lock two existing outputs and check that the message lists both and that false is returned. It should lock one and check that the text matches the current sentence. It should lock none and check for true with no message. It should include a duplicated locked path and check that it is listed once.

@@ -2,7 +2,7 @@
  * Runs a cleaning conversion over the grid's selected rows, or all of them, and reports the
  * outcome in the grid cells, the log window, desktop alerts and message boxes. ConvertFiles checks
  * for a profile and prepares input and output path lists whose indexes match the grid rows. Before
- * converting, it stops if an existing output file is locked. It then either queues one
+ * converting, it stops if any existing output file is locked, naming every locked one. It then either queues one
  * ThreadedConversion per file on the thread pool and waits until EndWorker signals that the last
  * one has finished, or converts the files one at a time through ConvertSingleFile on the calling
  * thread. A shared ConversionJob carries the failure count and the cancel flag from the loop or
@@ -567,22 +567,37 @@
         }
 
         /// <summary>
-        /// False (after a message) when an existing output file of the run is held open by another
-        /// program, since it could not be overwritten.
+        /// False (after a message) when existing output files of the run are held open by another
+        /// program, since they could not be overwritten. Every locked output is named in one
+        /// message, so all of them can be closed before the next attempt.
         /// </summary>
         private bool CheckFileOpen() {
-            // Only outputs that already exist are tested; the first one found locked stops the
-            // check. Exceptions other than IOException propagate to the caller.
+            // Only outputs that already exist are tested, and all of them are tested so that a
+            // single message can name every locked one. Exceptions other than IOException
+            // propagate to the caller.
+            ArrayList lockedFiles = new ArrayList();
             foreach (string output in _settings.OutputFilesPath) {
                 try {
                     if (File.Exists(output))
                         using (File.Open(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
                 } catch (IOException) {
-                    ShowMessage(output + " is open in another program. Close it and start again.", MessageCaptions.PrimaryValue);
-                    return false;
-                }
-            }
-            return true;
+                    if (!lockedFiles.Contains(output))
+                        lockedFiles.Add(output);
+                }
+            }
+            if (lockedFiles.Count == 0)
+                return true;
+
+            // A single locked file keeps the original wording; several are listed one per line.
+            if (lockedFiles.Count == 1) {
+                ShowMessage(lockedFiles[0] + " is open in another program. Close it and start again.", MessageCaptions.PrimaryValue);
+            } else {
+                string message = lockedFiles.Count + " files are open in other programs. Close them and start again:";
+                foreach (string lockedFile in lockedFiles)
+                    message += Environment.NewLine + lockedFile;
+                ShowMessage(message, MessageCaptions.PrimaryValue);
+            }
+            return false;
         }
 
         /// <summary>
